Some toolbar buttons on the main window get their caption in the selected language but no matching tooltip, while others, such as the media player button, get both. This affects the analysis, file, operation and drawing tools, snap, fusion, open image, strikeout and zoom. A tooltip set on one of these buttons earlier therefore stays in the old language when the main window is localized again. Each of these buttons should show its current caption as its tooltip after every localization, so that hovering and reading agree. Captions, fonts and menu items should stay as they are.

The toolbar is localized unevenly. For the sound button, setForm writes Font and Text from entry 84 and then moves on to the open IR button; ToolTipText is never mentioned. The same holds for close all forms with entry 91, redo chart with entry 100, snap with 124, fusion with 123, strikeout with 152 and open image with 153. The comment just after the fusion line says that media player, NET and the text-editing buttons set both Text and ToolTipText from one entry, so the pairing is already an established habit in this method. It just does not reach these buttons.

The zoom button shows the gap most clearly. tSBn_analysis_zoom.Text is assigned from entry 162 twice in a row with identical statements. The second assignment achieves nothing, and I read it as a tooltip assignment that was meant and mistyped. The tooltip of that button is therefore never written, even though the code looks as if two things are being set.

The effect depends on what the button already carries. WinForms falls back to Text for the tooltip when AutoToolTip is on and ToolTipText is empty, so a button without its own tooltip may look fine today. A button with an explicit ToolTipText does not follow its caption. Suppose entry 162 is "Zoom" and the button holds the tooltip "Lupe" from before. Under the present lines Text becomes "Zoom", is set to "Zoom" again, and the tooltip remains "Lupe". Under the new lines Text becomes "Zoom" once and ToolTipText becomes "Zoom" too.

For the other buttons I want one small private method, setToolTips, that takes any number of ToolStripItem objects and copies each item's Text into its ToolTipText. The base type is enough, because Text and ToolTipText both live on ToolStripItem and the list can then mix split buttons and plain buttons. System.Windows.Forms is where that type lives, and the file already works with its controls, so I expect no new import; a build confirms that.

The obvious alternative is to repeat the table lookup for every button, as in ToolTipText = dfml.language[84].text. That matches the surrounding style, but it writes each index a second time, some distance from the caption it belongs to. If somebody later moves a caption to another entry, the tooltip would silently keep the old one. Copying from the button itself makes the caption the single source. For zoom I keep the direct lookup, since the redundant statement sits right beside its caption and only needs the right property.

Order matters with this approach: a copy made before the caption is written would capture the previous language. Each call therefore comes after the last caption of its group. The sound button closes the analysis group, so that call follows entry 84. The open IR caption is only written after that point, so openIR belongs to the next group, whose call follows close all forms. The drawing tools wait until redo chart has its text from entry 100. The other members of these groups probably get their captions just ahead of those points, and that is worth confirming for each name while I type the lists.

Snap and fusion deserve a second look, because their menu items read different entries from the buttons. Take "Snapshot" for entry 124 as an example. The button shows "Snapshot" today while an explicit tooltip such as "Foto" stays; afterwards both read "Snapshot". The tooltip follows the button's own words and not the menu item's, which is what somebody hovering over that button expects.

There are two edge cases to accept knowingly. If the language table is too short and a lookup throws inside a group, that group's copy is not reached, so captions already written there change while their tooltips do not. That is no worse than now, when those tooltips never change at all. The second is an ampersand in a caption: the text is copied verbatim, whereas the WinForms fallback strips mnemonics. I leave it verbatim, as the tooltips that are taken straight from an entry are, but the entries shared with menu items, such as 84 and 153, should be checked for one.

Nothing changes for callers. FormMain creates the object with new InitFormMain(this) and keeps it in a public field, and neither the constructor nor setForm changes its signature. The new method is private. The only difference a user can notice is the tooltip on the listed buttons, including any deliberately longer tooltip that was set elsewhere, which the caption now replaces.

A test should give these buttons a foreign ToolTipText, run setForm, and check that ToolTipText equals Text on every one of them. Running it a second time with another language pins down the ordering, because a copy placed too early would show the first language's words. It should also check that the zoom caption still comes from entry 162, and that the snap tooltip carries entry 124 and the fusion tooltip entry 123.

@@ -41,6 +41,17 @@
         {
             this.fm = fm;
             this.ds = fm.ds;
+        }
+        /// <summary>
+        /// Copies the caption of each toolbar item into its tooltip. Call it only after the
+        /// captions have been written, otherwise the previous language is copied.
+        /// </summary>
+        private void setToolTips(params ToolStripItem[] items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.ToolTipText = item.Text;
+            }
         }
         /// <summary>
         /// Every run builds new Font objects for the controls it touches and reapplies all
@@ -177,6 +188,14 @@
                 fm.menuItem_op_broadcast.Text = dfml.language[84].text;
                 fm.tSpBtn_S_analysisOp_playSound.Font = new Font(dfml.language[84].font, dfml.language[84].size);
                 fm.tSpBtn_S_analysisOp_playSound.Text = dfml.language[84].text;
+
+                // The analysis buttons show their caption as tooltip too.
+                setToolTips(
+                    fm.tSpBtn_S_analysisOp_MaxTempPoint,
+                    fm.tSpBtn_S_analysisOp_minTempPoint,
+                    fm.tSpBtn_S_analysisOp_cursorPoint,
+                    fm.tSpBtn_S_analysisOp_ISO,
+                    fm.tSpBtn_S_analysisOp_playSound);
                 
                 fm.tSpBtn_S_file_openIR.Font = new Font(dfml.language[85].font, dfml.language[85].size);
                 fm.tSpBtn_S_file_openIR.Text = dfml.language[85].text;
@@ -208,6 +227,15 @@
                 fm.tSBtn_S_operater_closeAllForms.Font = new Font(dfml.language[91].font, dfml.language[91].size);
                 fm.tSBtn_S_operater_closeAllForms.Text = dfml.language[91].text;
 
+                // Same for the open IR button and the operation buttons.
+                setToolTips(
+                    fm.tSpBtn_S_file_openIR,
+                    fm.tSBtn_S_operater_report,
+                    fm.tSBtn_S_operater_fileOperation,
+                    fm.tSBtn_S_operater_merge,
+                    fm.tSBtn_S_operater_USB,
+                    fm.tSBtn_S_operater_closeAllForms);
+
                 // Toolbar drawing tools read entries 92 to 100, separate from the tool menu items
                 // set earlier from entries 39 to 47.
                 fm.tSpBtn_S_toolChart_point.Font = new Font(dfml.language[92].font, dfml.language[92].size);
@@ -235,6 +263,18 @@
                 fm.tSpBtn_S_toolChart_deletchart.Text = dfml.language[99].text;
                 fm.tSpBtn_S_toolChart_redoChart.Font = new Font(dfml.language[100].font, dfml.language[100].size);
                 fm.tSpBtn_S_toolChart_redoChart.Text = dfml.language[100].text;
+
+                // Same for the drawing tools, once all of their captions are set.
+                setToolTips(
+                    fm.tSpBtn_S_toolChart_point,
+                    fm.tSpBtn_S_toolChart_line,
+                    fm.tSpBtn_S_toolChart_vernier,
+                    fm.tSpBtn_S_toolChart_circly,
+                    fm.tSpBtn_S_toolChart_rectangle,
+                    fm.tSpBtn_S_toolChart_polygon,
+                    fm.tSpBtn_S_toolChart_curev,
+                    fm.tSpBtn_S_toolChart_deletchart,
+                    fm.tSpBtn_S_toolChart_redoChart);
 
                 // Resets the window font to Arial 9, replacing the entry 0 font. Only the default
                 // branch of the switch below replaces it again.
@@ -294,6 +334,8 @@
                 // menu items read 118 and 117.
                 fm.tSBtn_S_operater_snap.Text = dfml.language[124].text;
                 fm.tSBtn_S_operater_fusion.Text = dfml.language[123].text;
+                // Their tooltips follow the button captions, not the menu items.
+                setToolTips(fm.tSBtn_S_operater_snap, fm.tSBtn_S_operater_fusion);
 
                 // Media player, NET and the text-editing buttons set Text and ToolTipText from one
                 // entry each, with no font change.
@@ -344,11 +386,13 @@
                 fm.toolStripButton_print.ToolTipText = dfml.language[151].text;
                 fm.menuItem_file_print.Text = dfml.language[151].text;
                 fm.toolStripButton_Strikeout.Text = dfml.language[152].text;
+                setToolTips(fm.toolStripButton_Strikeout);
 
                 // The open image toolbar button and menu item share entry 153; only the button
-                // takes its font.
+                // takes its font and shows the text as tooltip.
                 fm.tSpBtn_S_file_openImage.Font = new Font(dfml.language[153].font, dfml.language[153].size);
                 fm.tSpBtn_S_file_openImage.Text = dfml.language[153].text;
+                setToolTips(fm.tSpBtn_S_file_openImage);
                 fm.menuItem_file_openImage.Text = dfml.language[153].text;
 
                 fm.menuItem_op_zoomIn.Text = dfml.language[160].text;
@@ -362,7 +406,7 @@
                 // menuItem_op_zoom and tSBn_analysis_zoom both show entry 162.
                 fm.menuItem_op_zoom.Text = dfml.language[162].text;
                 fm.tSBn_analysis_zoom.Text = dfml.language[162].text;
-                fm.tSBn_analysis_zoom.Text = dfml.language[162].text;
+                fm.tSBn_analysis_zoom.ToolTipText = dfml.language[162].text;
                 // Indexes from here run out of numeric order (169, 170, 159, 168). Each caption
                 // depends on the entry's position in the table, not on the order of these lines.
                 fm.menuItem_op_IRcut.Text = dfml.language[169].text;
